The meters and clock test checks the scanner's local time and its GMT time with two copies of the same parsing and tolerance code. The date format, culture and allowed range are each written twice, so one copy can drift from the other unnoticed. State that rule once and apply it to both time boxes, with the test checking exactly as strictly as it does today.

After the time refresh, the test waits until m_drivertextboxTimeDateUtc is not empty and then checks two text boxes. For each it reads the text on the UI thread, parses it with "M/d/yyyy h:mm:ss tt" under CultureInfo.CurrentCulture, subtracts the result from the present time and requires between -5 and 60 seconds. The two checks differ only in the field name and in whether DateTime.Now or DateTime.UtcNow is the reference. Everything else is written twice, and the comment explaining the culture and the range has to cover both copies from above.

I want one private helper, AssertShowsTime, beside the other small helpers, taking the harness, the field name and the reference clock. The format, the culture and the limits then live in one place, and the explanation sits next to the code it explains. The test body is left with two calls that show the real difference: the local box against DateTime.Now, the GMT box against DateTime.UtcNow. A loop over field names with a condition to choose the clock would also remove the repetition, but it would hide that pairing, which is the point of the check.

The clock goes in as a Func<DateTime> rather than a DateTime. Today the present time is taken after the text has been read. An argument of plain DateTime.Now would be evaluated before the helper reads the box, so a slow trip to the UI thread would fall on the other side of the subtraction. The tolerance would probably absorb that, but passing the function keeps the order and costs only a short lambda. The wait for the GMT box stays in the test, because it belongs to the refresh and not to the comparison.

Take a local box showing "1/15/2024 9:30:20 AM" when the local clock reads 9:30:22. The present lines compute 2 seconds and pass, and the helper computes the same 2 seconds against the same limits. If the GMT box wrongly shows a time one hour behind UTC, the difference is about 3600 seconds, and both forms fail the upper limit of 60. A text that does not match the format still throws from DateTime.ParseExact in both.

One small difference appears only when the test fails. At present both boxes are parsed before either is compared; with the helper the local box is parsed and compared before the GMT box is parsed. If the local time is out of range and the GMT text is also malformed, the first failure reported becomes the range and no longer the format. The test fails either way, so no check is lost. No new test case is needed, since this test is itself the check: it must still cover both boxes, each against its own clock, with -5 and 60 unchanged.

@@ -136,13 +136,9 @@
 
 				ToolStripButton(h, "m_drivertoolstripbuttonRefreshTime");
 				h.WaitFor(() => h.Field<TextBox>("m_drivertextboxTimeDateUtc").Text != "", 10000, "scanner time shown");
-				// Parsing with CurrentCulture means the tt designator must match that culture's
-				// AM/PM strings. The range of -5 to 60 seconds allows for the time between the
-				// refresh and the read, plus small clock differences.
-				DateTime datetimeLocal = DateTime.ParseExact(h.Invoke(() => h.Field<TextBox>("m_drivertextboxTimeDate").Text), "M/d/yyyy h:mm:ss tt", CultureInfo.CurrentCulture);
-				DateTime datetimeUtc = DateTime.ParseExact(h.Invoke(() => h.Field<TextBox>("m_drivertextboxTimeDateUtc").Text), "M/d/yyyy h:mm:ss tt", CultureInfo.CurrentCulture);
-				Assert.InRange((DateTime.Now - datetimeLocal).TotalSeconds, -5, 60);
-				Assert.InRange((DateTime.UtcNow - datetimeUtc).TotalSeconds, -5, 60);
+				// The same moment is shown twice, each box against its own clock.
+				AssertShowsTime(h, "m_drivertextboxTimeDate", () => DateTime.Now);
+				AssertShowsTime(h, "m_drivertextboxTimeDateUtc", () => DateTime.UtcNow);
 			}
 		}
 
@@ -433,6 +429,21 @@
 		private static bool Visible(StandInHarness h, string a_strField) { return h.Invoke(() => h.Field<Control>(a_strField).Visible); }
 
 		/// <summary>
+		/// Checks that the text box a_strField shows the present time of the clock a_funcNow, which
+		/// is read only after the text has been taken from the box.
+		/// </summary>
+		private static void AssertShowsTime(StandInHarness h, string a_strField, Func<DateTime> a_funcNow)
+		{
+			string strShown = h.Invoke(() => h.Field<TextBox>(a_strField).Text);
+			// Parsing with CurrentCulture means the tt designator must match that culture's
+			// AM/PM strings.
+			DateTime datetimeShown = DateTime.ParseExact(strShown, "M/d/yyyy h:mm:ss tt", CultureInfo.CurrentCulture);
+			// The range of -5 to 60 seconds allows for the time between the refresh and the read,
+			// plus small clock differences.
+			Assert.InRange((a_funcNow() - datetimeShown).TotalSeconds, -5, 60);
+		}
+
+		/// <summary>
 		/// PerformClick runs the item's Click handlers on the UI thread.
 		/// </summary>
 		private static void ToolStripButton(StandInHarness h, string a_strField) { h.Invoke(() => h.Field<ToolStripItem>(a_strField).PerformClick()); }
